GetPermissionsForRole hands callers the role table's own set instances. That includes the one empty set shared by Deleted and unknown roles. A caller only has to cast the result to a mutable set and add or remove an entry, and every later lookup in the process sees the change. That breaks the promise that the table is fixed and that unknown or Deleted roles get an empty set. The sets returned for a single role should be truly read-only, so no caller can alter them. Lookups must behave exactly as they do now.

The class builds its role table once, when the type is initialised. Each entry is a HashSet<string> made by ToSet with StringComparer.OrdinalIgnoreCase. The field Empty is another HashSet<string> with the same comparer, and the Matrix maps Deleted to that one instance. GetPermissionsForRole returns whatever TryGetValue finds, and Empty otherwise. Every caller therefore gets the very object stored in the table. The declared return type is IReadOnlySet<string>, but that interface only hides the mutators. The runtime object is still a HashSet<string>, and any code that writes `as HashSet<string>` or casts to ISet<string> can call Add, Remove or Clear on it.

That matters more here than in a typical class, because nothing in this table is supposed to change after start-up. The header says each higher role includes everything below it. The Matrix summary says Deleted maps to the shared empty set. Both claims describe a fixed table, and the code cannot keep them true once a caller mutates a returned set.

Take `GetPermissionsForRole(RoleNames.User)` as a concrete case. Today it returns the HashSet built from UserPermissions, so `is HashSet<string>` is true. If a caller casts it and removes "print.use", then `RoleHasPermission(RoleNames.User, "print.use")` returns false for the rest of the process, for every user. The same applies to Empty. Because Deleted and every unknown role share that one instance, any change made through a set obtained for "Nobody" also shows up for Deleted. The documented behaviour that such roles yield an empty set would then quietly stop holding.

The cause is simply that ToSet produces a mutable collection and the class publishes it unwrapped. The fix belongs in ToSet and in the initialiser of Empty, since those are the only places that create the stored sets. Every value in the Matrix other than Empty already goes through ToSet, including the separate Admin and SuperAdmin entries. If ToSet returns a FrozenSet<string> built with ToFrozenSet(StringComparer.OrdinalIgnoreCase), every stored set becomes genuinely immutable. A FrozenSet cannot be cast to HashSet<string>. Its ISet<string> mutators throw NotSupportedException instead of changing anything. It implements IReadOnlySet<string>, so Empty, the Matrix value type and the public signatures keep their declared types.

I considered the other routes the code suggests. One is returning a copy from GetPermissionsForRole on each call, the way GetPermissionsForRoles already builds a fresh set. That would allocate a new set on every RoleHasPermission check, which probably runs on hot authorization paths. It would also stop the method returning the same instance each time, which the Matrix comment leans on for Deleted. A hand-written read-only wrapper would work but adds a whole type for something the standard library already offers. The ReadOnlySet wrapper only exists on newer runtimes. ImmutableHashSet is mutation-free too, but it is tuned for persistent updates rather than lookups. FrozenSet is designed for exactly this shape: built once, read many times. It also makes Contains cheaper, not dearer. The file already uses collection expressions, so the project targets a runtime where System.Collections.Frozen is available. That namespace is probably not part of the implicit usings, so a using directive has to come in, placed here ahead of the namespace declaration.

For Empty, I want it built through ToSet with an empty array rather than FrozenSet<string>.Empty. Going through ToSet keeps the case-insensitive comparer on every set the class owns, so no stored set differs from the others in how it compares. Static field initialisers run in textual order, but ToSet is a static method and reads no fields, so calling it from Empty's initialiser is safe.

GetPermissionsForRoles does not need to change. It already creates a new HashSet<string> per call and only reads from the per-role sets, so iterating a FrozenSet works the same way. The result belongs to the caller, and mutating it harms nobody else. I do want the documentation to say plainly which results are shared and read-only and which are owned by the caller. The header comment and a new summary on GetPermissionsForRole carry that. ToSet gets a short summary explaining why it freezes, so nobody later switches it back to a HashSet for convenience.

Case handling stays identical. ToFrozenSet honours the comparer it is given, so `RoleHasPermission("superadmin", "catalog.manage")` is still true. The Matrix lookup is still the case-insensitive Dictionary, and the frozen Admin-level set still contains "catalog.manage" regardless of case. The duplicate "finance.products.company" in DirectorPermissions still collapses when the set is built, so the comment claiming the duplicate disappears in ToSet remains accurate. GetRoleRank does not touch the sets at all, so "admin" still ranks -1 and SuperAdmin still ranks 4.

The existing assertions keep their results. `GetPermissionsForRole(RoleNames.Deleted)` and `GetPermissionsForRole("Nobody")` both return the frozen empty set, which has no elements. The union of User and Manager is still a HashSet whose count equals the Manager set's count, because the Manager set holds the same distinct strings as before. User still has "catalog.read" and lacks "analytics.view", and Director still has "analytics.view".

A caller that today mutates a returned set on purpose would now fail. An `as` cast to HashSet<string> yields null, and ISet<string>.Add throws NotSupportedException. That is the intended difference, and it is the only one a caller can observe. Callers wanting a modified set should copy first, for instance with a new HashSet over the returned set. GetPermissionsForRoles already serves that purpose for role unions.

Tests should pin down three things. `GetPermissionsForRole(RoleNames.User)` should not be a HashSet<string>. Casting it to ISet<string> and calling Add should throw NotSupportedException, and `RoleHasPermission(RoleNames.User, "print.use")` should still be true afterwards. The same ISet<string> check should pass for the set returned for "Nobody", with GetPermissionsForRole(RoleNames.Deleted) still empty after the attempt. A last case should confirm that the set from GetPermissionsForRoles stays mutable and that changing it leaves GetPermissionsForRole(RoleNames.Manager) untouched.

@@ -3,8 +3,11 @@
  * includes every permission of the role below it. Role and permission lookups ignore case. An
  * unknown or Deleted role yields an empty set, so RoleHasPermission returns false for it.
  * GetPermissionsForRoles unions several roles, while GetRoleRank orders roles numerically for
- * comparisons.
+ * comparisons. The sets handed out for a single role are the table's own frozen sets and cannot be
+ * changed by callers; the union from GetPermissionsForRoles is a new set the caller owns.
  */
+using System.Collections.Frozen;
+
 namespace ZaltaRo.Contracts.Authorization
 {
     public static class RolePermissionMatrix
@@ -55,7 +58,7 @@
         ];
 
         private static readonly IReadOnlySet<string> Empty =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ToSet([]);
 
         /// <summary>
         /// Keys compare case-insensitively, so "admin" finds the Admin entry. SuperAdmin maps to
@@ -72,6 +75,10 @@
                 [RoleNames.Deleted] = Empty
             };
 
+        /// <summary>
+        /// Returns the table's shared set for the role, the same instance on every call. It is
+        /// frozen, so it cannot be cast back to a mutable set; copy it before changing anything.
+        /// </summary>
         public static IReadOnlySet<string> GetPermissionsForRole(string role)
         {
             return Matrix.TryGetValue(role, out var permissions) ? permissions : Empty;
@@ -122,9 +129,13 @@
             };
         }
 
-        private static HashSet<string> ToSet(string[] permissions)
+        /// <summary>
+        /// Freezes the permissions so the sets stored in the matrix, including the shared empty
+        /// set, stay exactly as built for the lifetime of the process.
+        /// </summary>
+        private static FrozenSet<string> ToSet(string[] permissions)
         {
-            return new HashSet<string>(permissions, StringComparer.OrdinalIgnoreCase);
+            return permissions.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
